The AD ASCII protocol handles bad input poorly. A command longer than the 8-byte buffer, such as a camera select with a very large address, fails with a bare index-out-of-range error. By then it has already overwritten part of the previous command, which the repeat logic may keep sending. Iris, focus and preset values the protocol does not handle are silently ignored, so whatever was packed last stays in place. Preset clear fails with a vague message. Each of these should fail clearly, name the offending value, and never leave a half-written command behind.

PackCommand copies each character of the command into `this.data` one byte at a time and then sets `Length`. It never compares the command length with the buffer. The constructor sizes that buffer to `ProtocolLength`, which is 8, and its comment admits the gap: commands must fit because PackCommand does not check. Nothing enforces that. If a command has nine characters, the loop writes the first eight and then throws `IndexOutOfRangeException` on `data[8]`. `Length` still holds the previous command's value, and the buffer now starts with eight bytes of the new text. The protocol is marked repeatable at rate 66, so that mixed buffer is probably what goes out again on the next repeat.

The realistic way to reach this is SelectCamera, which formats `"{0}#a"` from `Address`. If the address can have seven digits, 1234567 gives "1234567#a", nine characters. Today that overwrites data with "1234567#" and then fails with a message that says nothing about the protocol or the command. With the new check, PackCommand throws an `ArgumentException` for parameter "cmd" before writing anything. The message is "AD ASCII command '1234567#a' has 9 characters, but at most 8 fit in one command." The buffer keeps the earlier command intact. A normal select such as address 12 still packs "12#a" with `Length` 4, exactly as now.

I put the check inside PackCommand, not in each caller, because every operation that packs a command goes through PackCommand and only PackCommand knows the real buffer size. Checking `this.data.Length` means the limit follows the buffer if the constant ever changes. I also update the constructor comment, because "without checking the buffer size" would no longer be true.

The doc comment on PackCommand says only ASCII survives intact, because each character is cast to its low byte. That is another silent corruption. I validate every character in a separate first pass and reject anything above 127, naming the character and its position. After that pass the original copy loop runs unchanged. Keeping validation and copying in separate loops is what guarantees that nothing is written when the command is rejected. The Console echo and the `Length` assignment stay as they are.

The switch statements have the second weakness. In Iris and Focus, a sub-function outside the listed cases falls through the switch and does nothing. `data` and `Length` keep whatever the previous operation packed. For a repeatable protocol, an unrecognised request could then keep re-sending an earlier zoom or pan. Preset says this outright in a comment on its empty default. In each of these three switches I add a default that throws `UnsupportedException` with the enum value in the message, for example "AD ASCII doesn't support preset sub-function X".

For those defaults I choose `UnsupportedException` over `ArgumentOutOfRangeException`. The file already uses it for every operation it cannot perform, and callers probably catch it to mean the protocol cannot do this. A sub-function this protocol does not implement fits that meaning better than a caller bug does. In the same spirit, Preset clear keeps its exception type but gets a specific message. The constant `unsupportedInfo` already ends with a space, so appending "Clearing a preset is not possible." reads naturally.

All the cases that work today are unaffected. Set with index 5 still gives "5^a" and Go still gives "5\a". Stop still zeroes `Length`. Open, close, far and near pack the same two letters. The longest normal command, a diagonal plus zoom such as "2Ra2UaWa", is exactly 8 characters, and the check uses strictly greater than, so it still passes. AUX already lets base.AUX validate first, so I leave it alone. Its switch ends with Off and probably has no other values to reach.

Tests should pin down several things. A too-long select must throw `ArgumentException`, and the earlier `data` bytes and `Length` must be unchanged afterwards. An 8-character FreeMove must still pack fully. Clear must throw `UnsupportedException` whose message contains the preset-clear text. The catalog test that maps "AD ASCII" to this class depends only on the DisplayName attribute, which stays the same.

@@ -32,8 +32,8 @@
             this.Capabilities[PtzCapability.Aux] = true;
             this.repeatable = true;
             this.rate = RepeatRate;
-            // Commands must fit in these 8 bytes, because PackCommand writes one byte per
-            // character without checking the buffer size.
+            // Commands must fit in these 8 bytes; PackCommand rejects a longer command with an
+            // ArgumentException instead of overrunning the buffer.
             this.data = new byte[ProtocolLength];
         }
 
@@ -64,6 +64,9 @@
                     // Stop sends nothing, so the repeated open or close command ends.
                     this.Length = 0;
                     break;
+                default:
+                    throw new UnsupportedException(string.Format(
+                        "AD ASCII doesn't support iris sub-function {0}", subFunc));
             }
         }
 
@@ -83,10 +86,11 @@
                     PackCommand(command);
                     break;
                 case PresetSubFunction.Clear:
-                    throw new UnsupportedException(unsupportedInfo);
-                // Any other value leaves data and Length as the previous command left them.
+                    throw new UnsupportedException(unsupportedInfo + "Clearing a preset is not possible.");
+                // Any other value is rejected so the previous command is not left to be repeated.
                 default:
-                    break;
+                    throw new UnsupportedException(string.Format(
+                        "AD ASCII doesn't support preset sub-function {0}", subFunc));
             }
         }
         protected override void Focus(FocusSubFunction subFunc)
@@ -105,6 +109,9 @@
                 case FocusSubFunction.Stop:
                     this.Length = 0;
                     break;
+                default:
+                    throw new UnsupportedException(string.Format(
+                        "AD ASCII doesn't support focus sub-function {0}", subFunc));
             }
         }
         protected override void FreeMove(byte[] coordinates)
@@ -251,12 +258,30 @@
         }
 
         /// <summary>
-        /// Each character is copied as its low byte, so only ASCII text survives intact. Bytes past
-        /// Length keep whatever an earlier command left there.
+        /// Each character is copied as its low byte. The whole command is checked first: text that
+        /// is not ASCII or is longer than the data buffer is rejected before any byte is written.
+        /// Bytes past Length keep whatever an earlier command left there.
         /// </summary>
         private void PackCommand(string cmd)
         {
+            if (cmd.Length > this.data.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "AD ASCII command '{0}' has {1} characters, but at most {2} fit in one command.",
+                    cmd, cmd.Length, this.data.Length), "cmd");
+            }
+
             char[] ch = cmd.ToCharArray();
+
+            for (int i = 0; i < ch.Length; i++)
+            {
+                if (ch[i] > 127)
+                {
+                    throw new ArgumentException(string.Format(
+                        "AD ASCII command '{0}' contains the non-ASCII character '{1}' at position {2}.",
+                        cmd, ch[i], i), "cmd");
+                }
+            }
 
             for (int i = 0; i < ch.Length; i++)
             {
